Once a position's configuration is cleared or swapped for another through the context menu, the configuration that was there before is gone. The only way back is to open the menu again and find the same entry, often two levels deep, among covers, floor probes and mounting plates. The position should remember the configuration it held just before and offer a single action that goes back to it. Choosing that action again should swap back. The action should be unavailable when there is nothing different to go back to, or when the earlier configuration no longer fits this position.

The view model exposes one command today, ClearCurrentConfiguration, built in the constructor as a RelayCommand over ClearContent and CanClearContent. Clearing raises ReconfigurationGang with null arguments, and the gang answers by assigning CurrentConfiguration. The setter assigns _currentConfiguration = value straight away and then updates the menu marks, the cover, the function and the cover type. Nothing keeps the value being replaced, so a slip on the context menu, or a clear that was not meant, loses the earlier choice for good.

I want a second command next to ClearCurrentConfiguration that reselects the configuration the position held before. Because users bind to it from XAML, the command has to be a public property, and I name it RestorePreviousConfiguration to sit beside the existing one. Its execute and can-execute methods are private, like ClearContent and CanClearContent.

Remembering has to happen in the CurrentConfiguration setter. That is the single place every change passes through, whether it comes from a menu entry, from clearing, or from the gang directly. Before the field is overwritten, I copy the outgoing configuration into a new field, _previousConfiguration, but only when the outgoing one is not null and the incoming one is really different. That rule gives the behaviour I want. Going from A to B remembers A. Going from A to nothing also remembers A, so clearing can be undone. Going from nothing to A leaves the remembered value alone, because nothing worth keeping was replaced. Reassigning A with A changes nothing, so a refresh from the gang does not wipe out the history.

"Really different" needs a definition. The gang reassigns configurations, and the instance it hands back may not be the same object the position held before. So I compare the five ids that identify a configuration: Cover.Id, Function.Id, Insert?.Id, MountingPlate?.Id and FloorProbe?.Id. I put that comparison in a static helper, IsSameConfiguration. When either argument is null it falls back to ReferenceEquals, so two nulls count as the same and a null never matches a real configuration. Nullable ids compare correctly through the lifted == operator, so a missing insert on both sides counts as equal.

I do not restore the remembered instance itself. The gang replaces Configurations with the subset that fits PossiblePosition, so the old configuration can drop out of what this position offers. I therefore look it up in the current Configurations list by the same five ids, and the command hands the gang that current instance. A second helper, FindAvailableConfiguration, does the lookup. It returns null when the remembered value is null or has no match. I use FirstOrDefault rather than SingleOrDefault because the lookup also runs from a can-execute check. If the list ever held two matching entries, an exception there would come out of the WPF command plumbing instead of a click, and reselecting any one of equal entries is harmless.

CanRestorePrevious requires three things: a remembered configuration exists, it differs from the current one, and it is still available. The second condition matters after restoring from a cleared state. In that case the remembered value stays A and the current value also becomes A, so offering to restore would do nothing. The command should be disabled then, and it is.

RestorePrevious looks the configuration up again rather than trusting the earlier can-execute result, because Configurations may have been replaced between the two calls. If the lookup fails it returns without doing anything. Otherwise it raises ReconfigurationGang with the found configuration. That respects the file's rule that commands never apply a configuration themselves. The subscriber in GangViewModel stays the single authority that decides and assigns, exactly as with ClearCurrentConfiguration. I considered setting CurrentConfiguration directly in the command. That would skip whatever the gang checks before it accepts a reconfiguration, such as element depths and splitting, so I do not.

Here are two example sequences. Start with A current and choose B from the menu. Today _currentConfiguration becomes B and A is gone. With the change, the setter sees an outgoing A that differs from B and stores A, so the command is enabled. Running it raises the event with A, and the gang assigns A. The setter now sees an outgoing B that differs from A and stores B. Running the command again therefore goes back to B, so the command works as a toggle between the last two choices.

In the second sequence, A is current and the user clears. The setter stores A and the current value becomes null. CanRestorePrevious is true as long as A is still in Configurations. Running the command assigns A through the gang. This time the outgoing value was null, so A stays remembered, and because A now equals the current value the command is disabled. Choosing C afterwards stores A again, since A was the outgoing value, and restoring works once more.

If the gang refilters Configurations and drops A, the command stays disabled even though A is remembered. That is correct, because offering a configuration that no longer fits the position would push the gang toward an invalid state. If A comes back into the list later, the command becomes available again without any extra bookkeeping.

Enabling and disabling works like ClearCurrentConfiguration. The command relies on RelayCommand's can-execute requery, probably via the command manager, so I raise no new property notifications. The existing setter keeps its order: the new block runs before the assignment, and the menu marks, cover, function and cover type updates that follow are unchanged. CurrentCoverType still raises no notification of its own, and I leave that alone.

Nothing that callers do today behaves differently. The public additions are the new command property and the remembering in the setter, and neither raises ReconfigurationGang, ValidateElementDepths or FunctionChanged unless the user invokes the new command. The existing constructor comment about ClearCurrentConfiguration stays true. I only add a comment for the new command beside it.

A test should pin down several cases. First, A then B then restore raises the event with the instance from Configurations that matches A. Second, a second restore after the gang applies A raises it with B. Third, clearing then restoring brings A back and then disables the command. Fourth, reassigning the same configuration does not disturb the remembered value. Fifth, after Configurations is replaced with a list lacking A, the command reports it cannot execute and running it raises nothing. Finally, a test should show that a matching configuration with different object identity but equal ids counts as the same. That covers both the setter's guard and the can-execute check.

@@ -54,9 +54,20 @@
     private BitmapImage _image;
     private bool _isOnLastColumn;
     private bool _isVisible;
+    /// <summary>
+    /// The configuration replaced by the last real change of CurrentConfiguration, or null when
+    /// none. Going from no configuration to one leaves it as it is.
+    /// </summary>
+    private DTOConfiguration _previousConfiguration;
     private int _rowSpan;
 
     public RelayCommand ClearCurrentConfiguration { get; set; }
+
+    /// <summary>
+    /// Asks for the configuration held before the current one, through ReconfigurationGang like
+    /// the menu commands. Running it again swaps back.
+    /// </summary>
+    public RelayCommand RestorePreviousConfiguration { get; set; }
 
     /// <summary>
     /// Services are resolved from the shared container, under the key the configurator registers
@@ -72,6 +83,9 @@
         // Enabled only while a configuration is set. Executing it raises ReconfigurationGang with
         // null instead of clearing anything locally.
         ClearCurrentConfiguration = new RelayCommand(ClearContent, CanClearContent);
+        // Enabled only while the remembered configuration differs from the current one and is
+        // still among Configurations.
+        RestorePreviousConfiguration = new RelayCommand(RestorePrevious, CanRestorePrevious);
 
         _categoryViewModels = new ObservableCollection<SubmenuViewModel>();
         // Start with empty lists, so building menus or assigning a configuration before data
@@ -136,6 +150,13 @@
         get => _currentConfiguration;
         set
         {
+            // Remember the configuration being replaced, so it can be restored. Clearing keeps it
+            // too, while reassigning the same configuration leaves the remembered one alone.
+            if (_currentConfiguration != null && !IsSameConfiguration(_currentConfiguration, value))
+            {
+                _previousConfiguration = _currentConfiguration;
+            }
+
             _currentConfiguration = value;
 
             // Runs after the field is assigned, so the menu marks compare against the new
@@ -349,6 +370,13 @@
     private bool CanClearContent()
     {
         return CurrentConfiguration != null;
+    }
+
+    private bool CanRestorePrevious()
+    {
+        return _previousConfiguration != null &&
+               !IsSameConfiguration(_previousConfiguration, _currentConfiguration) &&
+               FindAvailableConfiguration(_previousConfiguration) != null;
     }
 
     private void ChangeCurrentCover(DTOCover dtoCover)
@@ -431,6 +459,38 @@
         OnReconfigGang(new ReconfigurationGangEventArgs(null));
     }
 
+    /// <summary>
+    /// Returns the entry of Configurations with the same five ids, or null when there is none,
+    /// because Configurations may have been replaced since the configuration was remembered.
+    /// </summary>
+    private DTOConfiguration FindAvailableConfiguration(DTOConfiguration configuration)
+    {
+        if (configuration == null)
+        {
+            return null;
+        }
+
+        return Configurations.FirstOrDefault(item => IsSameConfiguration(item, configuration));
+    }
+
+    /// <summary>
+    /// Two configurations are the same when their cover, function, insert, mounting plate and
+    /// floor probe ids all match. A null equals only another null.
+    /// </summary>
+    private static bool IsSameConfiguration(DTOConfiguration first, DTOConfiguration second)
+    {
+        if (first == null || second == null)
+        {
+            return ReferenceEquals(first, second);
+        }
+
+        return first.Cover.Id == second.Cover.Id &&
+               first.Function.Id == second.Function.Id &&
+               first.Insert?.Id == second.Insert?.Id &&
+               first.MountingPlate?.Id == second.MountingPlate?.Id &&
+               first.FloorProbe?.Id == second.FloorProbe?.Id;
+    }
+
     private Dictionary<DTOCategory, List<SubmenuViewModel>> GroupFunctionsByCategories(IEnumerable<DTOConfiguration> configurations)
     {
         var groupedConfigurations = new Dictionary<DTOCategory, List<SubmenuViewModel>>();
@@ -520,6 +580,20 @@
         FunctionChanged?.Invoke(this, new EventArgs());
     }
 
+    private void RestorePrevious()
+    {
+        // Looked up again, because Configurations may have changed since CanRestorePrevious ran.
+        var configuration = FindAvailableConfiguration(_previousConfiguration);
+
+        if (configuration == null)
+        {
+            return;
+        }
+
+        // Like the menu commands, this only asks the subscriber to apply the configuration.
+        OnReconfigGang(new ReconfigurationGangEventArgs(configuration));
+    }
+
     /// <summary>
     /// Protected and virtual, so a derived view model can change how the depth check is raised.
     /// </summary>
